Only seven of the spawn loops ever run. Start launches five E-side loops and two S-side loops. The other nineteen E-side loops and seven S-side loops are written out with their own prefab fields and timings, but nothing ever starts them. To use them, someone has to edit Start, and then every unassigned prefab field makes Instantiate throw.

I want an inspector switch that also runs every other loop whose prefab is assigned, so a scene can field the full roster just by filling in prefabs. With the switch off, spawning must behave exactly as it does today.

Start calls StartCoroutine on creatE through creatE4, then on creatArmored_Swordsman and creatRoyal_Guards, and does nothing else. Every other coroutine exists and follows the same cycle, but none of them is reachable. The loops that never run are creatE5 to creatE23, creatS, creatSwman, creatAcher, creatCavalry, creatWarlock, creatWitch and creatRoyal_Knight. Each restarts itself at the bottom, so starting one once is enough to keep it going. The only thing missing is that first call.

The blocker is that the loops are not safe to start blindly. The prefab documentation states that an unassigned field makes Instantiate throw when its coroutine reaches the spawn. That exception also stops the loop for good, because its restart is never reached. So starting all twenty-six extra loops would be fine in a scene that fills every field, and noisy and broken in one that fills only a few.

I will add a public bool, spawnAllAssigned, which defaults to false. When it is set, Start launches each extra loop only if its prefab field is non-null. Each check tests exactly the field its coroutine passes to Instantiate, for example knightCavalry for creatCavalry and knightE23 for creatE23, so an empty field simply means that loop never starts. Unity's overloaded null comparison also treats a missing or destroyed reference as null, so that case is skipped as well.

I am keeping the original seven calls unconditional. If they also required an assigned prefab, the current behaviour would change quietly: today a missing knightE or knightRoyal_Guards throws on the first spawn and shows up as an error, and I do not want the switch, or its absence, to hide that. With the switch off, Start does exactly what it does now.

I considered two other approaches. One is to fold the twenty-four E fields and nine S fields into arrays driven by a single generic loop. That would remove most of the duplication, but it would replace serialized prefab fields that existing scenes and the wave test assign by name, and it would erase the per-unit differences. Those differences are real: creatE12's 0.2 to 0.5 second delay, the 1 to 1.5 second loops, creatWarlock's 2 to 5 seconds, and the 6.98 to 8.3 y range for cavalry and royal knights. The other approach is one bool per loop, which means thirty-three more inspector toggles for something that assigning the prefab already expresses. Tying "run this loop" to "this prefab is filled in" is the smallest option that still lets a scene pick its roster.

The edge case that matters most is creatE15. It has no allcount check, so once started it spawns knightE15 every 1 to 1.5 seconds regardless of the cap. With the switch on and knightE15 assigned, that loop will keep adding units while the capped loops are held back. I am not changing that loop, because its behaviour is deliberate and documented next to it. I will call it out in the new field's summary so nobody is surprised. Every other extra loop checks the same shared allcount, so turning the switch on adds competitors for one budget rather than raising it.

Because the flag is read only in Start, toggling it during play does nothing. I will state that in the summary. Each extra loop is also started at most once, and none of the seven base loops appears in the guarded block, so no loop can end up with two concurrent instances.

Some comments become false or incomplete. The file header says Start launches seven coroutines. The summaries on creatE4, creatArmored_Swordsman and creatRoyal_Guards describe them as the last or only loops Start launches. I will reword those to say these are the loops Start always launches and that the others depend on the switch.

Here are two examples. Suppose a scene assigns knightE5 and leaves knightE6 empty. With the switch off, neither creatE5 nor creatE6 runs, today and after the change. With the switch on, creatE5 starts and tries a knightE5 spawn every 1 to 2 seconds while the tagged Player count is below allcount. creatE6 never starts, so there is no null Instantiate. In the wave test, allcount is 3 and only knightE to knightE4, knightArmored_Swordsman and knightRoyal_Guards are assigned. The switch is left at its default of false, so the same seven loops run against the same cap of 3, and the test sees exactly what it sees now.

A test should pin three things. First, with the switch off, assigned extra prefabs such as knightWitch are never instantiated. Second, with it on, an assigned extra prefab does appear, marked with the right side letter in myZY: "S" for the knightWitch case. Third, with it on and some extra fields left empty, no exception is raised and only the assigned units spawn.

@@ -1,7 +1,9 @@
 /*
- * Spawns units for two sides on repeating random timers. Start launches seven coroutines: five for
- * the "E" side and two for the "S" side. Each coroutine waits a random delay. If fewer than
- * allcount objects tagged "Player" exist in the scene, it instantiates its prefab at a random
+ * Spawns units for two sides on repeating random timers. Start always launches seven coroutines:
+ * five for the "E" side and two for the "S" side. When spawnAllAssigned is set, it also launches
+ * the loop of every other prefab field that holds a prefab. Each coroutine waits a random delay.
+ * If fewer than allcount objects tagged "Player" exist in the scene, it instantiates its prefab
+ * at a random
  * point on a fixed x line and writes the side letter into the new unit's CharecterBaseScript.myZY.
  * It then starts a fresh copy of itself, so the cycle repeats while this GameObject stays active.
  * All the loops read the same scene-wide count, so they share one cap instead of each having its
@@ -62,6 +64,15 @@
 	public GameObject knightWitch;
 	public GameObject knightRoyal_Guards;
 	public GameObject knightRoyal_Knight;
+	
+	/// <summary>
+	/// When true, Start also launches the spawn loops for the other E-side prefabs (knightE5 to
+	/// knightE23) and S-side prefabs (knightS, knightSwman, knightAcher, knightCavalry,
+	/// knightWarlock, knightWitch, knightRoyal_Knight), but only for fields that hold a prefab.
+	/// Empty fields are skipped instead of throwing. The flag is read once in Start, so changing
+	/// it later has no effect. The knightE15 loop ignores allcount once it runs.
+	/// </summary>
+	public bool spawnAllAssigned;
 	// Use this for initialization
 	void Start () {
 		StartCoroutine(creatE());
@@ -72,6 +83,38 @@
 		
 		StartCoroutine(creatArmored_Swordsman());
 		StartCoroutine(creatRoyal_Guards());
+		
+		// The remaining loops run only when asked for, and only for assigned prefabs, so an empty
+		// field never reaches Instantiate.
+		if(spawnAllAssigned){
+			if(knightE5 != null) StartCoroutine(creatE5());
+			if(knightE6 != null) StartCoroutine(creatE6());
+			if(knightE7 != null) StartCoroutine(creatE7());
+			if(knightE8 != null) StartCoroutine(creatE8());
+			if(knightE9 != null) StartCoroutine(creatE9());
+			if(knightE10 != null) StartCoroutine(creatE10());
+			if(knightE11 != null) StartCoroutine(creatE11());
+			if(knightE12 != null) StartCoroutine(creatE12());
+			if(knightE13 != null) StartCoroutine(creatE13());
+			if(knightE14 != null) StartCoroutine(creatE14());
+			if(knightE15 != null) StartCoroutine(creatE15());
+			if(knightE16 != null) StartCoroutine(creatE16());
+			if(knightE17 != null) StartCoroutine(creatE17());
+			if(knightE18 != null) StartCoroutine(creatE18());
+			if(knightE19 != null) StartCoroutine(creatE19());
+			if(knightE20 != null) StartCoroutine(creatE20());
+			if(knightE21 != null) StartCoroutine(creatE21());
+			if(knightE22 != null) StartCoroutine(creatE22());
+			if(knightE23 != null) StartCoroutine(creatE23());
+			
+			if(knightS != null) StartCoroutine(creatS());
+			if(knightSwman != null) StartCoroutine(creatSwman());
+			if(knightAcher != null) StartCoroutine(creatAcher());
+			if(knightCavalry != null) StartCoroutine(creatCavalry());
+			if(knightWarlock != null) StartCoroutine(creatWarlock());
+			if(knightWitch != null) StartCoroutine(creatWitch());
+			if(knightRoyal_Knight != null) StartCoroutine(creatRoyal_Knight());
+		}
 	}
 	
 	// Update is called once per frame
@@ -150,7 +193,8 @@
 	}
 	
 	/// <summary>
-	/// Same cycle as creatE, using knightE4. This is the last E-side loop launched by Start.
+	/// Same cycle as creatE, using knightE4. This is the last E-side loop Start always launches;
+	/// the later ones start only when spawnAllAssigned is set and their prefab is assigned.
 	/// </summary>
 	IEnumerator creatE4 () {
 	yield return new WaitForSeconds (Random.Range(1f,2f));
@@ -430,8 +474,8 @@
 	StartCoroutine(creatCavalry());
 	}
 	/// <summary>
-	/// One of the two S-side loops launched by Start. It spawns knightArmored_Swordsman every 1 to
-	/// 2 seconds while under the cap.
+	/// One of the two S-side loops Start always launches. It spawns knightArmored_Swordsman every
+	/// 1 to 2 seconds while under the cap.
 	/// </summary>
 	IEnumerator creatArmored_Swordsman () {
 	yield return new WaitForSeconds (Random.Range(1f,2f));
@@ -469,8 +513,8 @@
 	StartCoroutine(creatWitch());
 	}
 	/// <summary>
-	/// The second S-side loop launched by Start, spawning knightRoyal_Guards every 1 to 2 seconds
-	/// while under the cap.
+	/// The second S-side loop Start always launches, spawning knightRoyal_Guards every 1 to 2
+	/// seconds while under the cap.
 	/// </summary>
 	IEnumerator creatRoyal_Guards () {
 	yield return new WaitForSeconds (Random.Range(1f,2f));
